The forced cells of a BOM come back as two separate index lists, so anyone tracing an unexpected value must pair them by hand before logging. Callers should be able to get one readable line naming every forced cell, which also reveals when the lists disagree.

GetForcedCells hands back its answer through two out parameters, inRowIds and inColumnIxs, documented only as output row indexes and output column indexes. Neither list names a cell by itself. A cell is a row and a column taken from the same position, and the comments never say so. Someone logging why a BOM shows an odd value has to work that out and write the pairing loop, and a loop bounded by one list can hide or trip over a difference in length.

This is a service contract, so it has no body to log from. Another operation on IBoms would change the contract and oblige every implementer to follow. An extension method over IBoms avoids both and needs only the existing operation. It returns text and leaves the choice of logger to the caller. The Boms property on the design host is typed as IBoms, so the method can be called directly on it. I leave column titles out, because the instance keeps a HostChannel of IBoms and each title would probably cost another round trip just to write a log line.

Take rows 4 and 7 with columns 2 and 2. Today the caller holds two lists, 4, 7 and 2, 2, and no text. With the new method it gets "Forced cells: 2; row 4, column 2; row 7, column 2". If the rows are 4 and 7 but the only column is 2, guessing a pairing would mislead, so the result is "Forced cells inconsistent: 2 rows, 1 columns". A BOM without forced cells gives "Forced cells: 0", with no trailing separator.

The signature and attributes of GetForcedCells stay as they are; its comment gains the pairing rule and a pointer to the readable form. That rule is my reading of the two lists, and it should be checked against the implementation. Faults from the service call still reach the caller, since swallowing them would defeat a diagnostic. A test with a stub IBoms should pin the three texts above, including the order of the cells.

@@ -201,6 +201,7 @@
 		/// <param name="inDocumentId">Document identifier.</param>
 		/// <param name="inRowIds">Output row indexes.</param>
 		/// <param name="inColumnIxs">Output column indexes.</param>
+		/// <remarks>Entries at the same position in both lists form one cell. See <see cref="BomsDiagnostics.DescribeForcedCells"/> for a readable form.</remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 12)]
 		void GetForcedCells(DocumentId inDocumentId, out List<int> inRowIds, out List<int> inColumnIxs);
@@ -236,4 +237,29 @@
 		[AvailableSinceVersion(7, 12)]
 		void UnforceCell(DocumentId inDocumentId, int inRowId, int inColumnIx);
 	}
+
+	/// <summary>
+	/// Readable descriptions of BOM state for log and trace output.
+	/// </summary>
+	public static class BomsDiagnostics
+	{
+		/// <summary>
+		/// Describes the forced cells of a BOM on a single line.
+		/// </summary>
+		/// <param name="inBoms">Bom service.</param>
+		/// <param name="inDocumentId">Document identifier.</param>
+		/// <returns>Number of forced cells and their indexes, or a mismatch between the row and column lists.</returns>
+		public static string DescribeForcedCells(this IBoms inBoms, DocumentId inDocumentId)
+		{
+			List<int> rowIds, columnIxs;
+			inBoms.GetForcedCells(inDocumentId, out rowIds, out columnIxs);
+			if (rowIds.Count != columnIxs.Count)
+				return "Forced cells inconsistent: " + rowIds.Count + " rows, " + columnIxs.Count + " columns";
+
+			List<string> parts = new List<string> { "Forced cells: " + rowIds.Count };
+			for (int i = 0; i < rowIds.Count; i++)
+				parts.Add("row " + rowIds[i] + ", column " + columnIxs[i]);
+			return string.Join("; ", parts);
+		}
+	}
 }
